Cursors can only be loaded if the WelteTia folder under the user's application data already exists. On a fresh profile, creating a cursor fails because nothing creates that folder. The location is also fixed. It should be created when missing and be configurable, for test runs or locked-down profiles.

CreateCursor unscrambles the cursor resource and copies it to a temporary file so that LoadCursorFromFile can read it. That file's path is built inline from the ApplicationData folder plus "WelteTia" plus the file name. The stream is then opened with FileMode.Create. FileMode.Create makes the file but not missing parent folders. On a profile where the WelteTia subfolder was never made, the FileStream constructor throws DirectoryNotFoundException. That exception escapes CreateCursor, because CreateCursor itself has no catch. Callers such as CursorManager asking for "Pointer.res" would fail outright. The location is also hard-wired, so a test run or a profile whose roaming folder is not writable cannot send the temporary files elsewhere.

I want to expose the folder as a public static CursorFolder whose default is exactly the current ApplicationData\WelteTia path. CreateCursor should call Directory.CreateDirectory on it before building the temp file name. CreateDirectory does nothing when the folder already exists, so an existence check first would add nothing. A second parameter on CreateCursor would also work, but it would change a method that several callers use. It would also fit badly with the cache, which is keyed on fileName alone. A single static setting next to the two caches fits how the class already keeps its state.

With the default, "Pointer.res" still goes to %APPDATA%\WelteTia\Pointer.res, as today. The only difference is that a missing WelteTia folder is now created instead of causing a throw. If CursorFolder is set to, say, a test's temp directory, the same call writes the file there and still deletes it after loading. Changing CursorFolder after a cursor is cached has no effect on that cursor. The cache returns the same Cursor object, and the temporary file is deleted anyway, so nothing depends on the old folder. If someone sets CursorFolder to null, Directory.CreateDirectory throws ArgumentNullException, which seems an acceptable failure for a misconfiguration.

A test should point CursorFolder at a fresh, not-yet-existing directory. It should then check that CreateCursor returns a non-null cursor, that the directory now exists, and that no .res file is left in it. The existing Assert.Same checks on cached cursors stay valid.

@@ -26,6 +26,13 @@
 		protected static Hashtable LoadedStreams = new Hashtable();
 		protected static Hashtable LoadedCursors = new Hashtable();
 
+		/// <summary>
+		/// Folder that CreateCursor writes its temporary cursor files to. It is created on first
+		/// use if it does not exist yet.
+		/// </summary>
+		public static string CursorFolder = Path.Combine( Environment.GetFolderPath( 
+			Environment.SpecialFolder.ApplicationData ), "WelteTia" );
+
 		private Utility()
 		{
 		}
@@ -51,9 +58,11 @@
 			Stream streamCursor = Utility.LoadStream("WelteTia.Graphic.Cursors." 
 				+ fileName );
 
-			string tempfileName  = Path.Combine( Environment.GetFolderPath( 
-				Environment.SpecialFolder.ApplicationData ), 
-				"WelteTia", fileName ); 
+			// FileStream does not create missing folders, and the folder is absent on a fresh
+			// profile or when CursorFolder points somewhere new. CreateDirectory does nothing
+			// if the folder already exists.
+			Directory.CreateDirectory( Utility.CursorFolder );
+			string tempfileName  = Path.Combine( Utility.CursorFolder, fileName ); 
 			
 			FileStream fs		= new FileStream(tempfileName,FileMode.Create);			
 			BinaryWriter w		= new BinaryWriter(fs);
